Two form tests do not check what their names promise. The startup test claims to restore the last inputs but never looks at dw, wshu or sortsData. The paste-draws test gives four identical rankings, so it cannot tell which three button1 keeps. Both should catch those mistakes.

The startup test writes six settings before opening the form. It then checks the theme, the qishu items and text, is_xs, kjData and the extracted rows. Nothing checks that dw "0" leaves the positioned radio unticked, that wshu comes back as "2", or that sortsData comes back as the two bracketed rankings. The rows "111=8" and "122=1" only show the restored spec indirectly. If the form dropped sortsData but worked out the same digits some other way, or restored dw as ticked, the test would still pass. I want each of the restored inputs that is not yet checked to have its own direct assertion. kjData is checked through Lines, so sortsData should be checked the same way, which gives "[5830129746]" and "[0123456789]". The Close test shows the form saves wshu verbatim, so I compare the wshu text with "2" exactly.

The paste-draws test fills sortsData with the same ranking four times and pastes three draws. It then expects three bare copies. If button1 kept the last three rankings instead of the first three, the box would look exactly the same and so would the positioned statistics. The realignment is the behaviour the test is named for, yet it is not really tested. PasteRankings already makes its surplus fourth ranking different, and dealWithData drops the surplus from the end, so the fix here is to make the fourth ranking differ too. I use "[9876543210]-[0123456789]-[4321098765]" for it.

With the first three kept, which is the intended behaviour, nothing changes. The draws 123, 153 and 193 are still paired with the original ranking, so the expected sortsData lines and all three 排序 lines stay as they are. If the wrong three were kept, the third sortsData line would read "9876543210-0123456789-4321098765" instead of the bare ranking. The hundreds tally would also change, because digit 1 sits at place 9 of 9876543210 rather than place 2. Either assertion would then fail.

The comment about cutting four rankings to three needs to say that the first three are kept and the surplus is dropped. No helper or other test has to change.

@@ -98,7 +98,11 @@
 				Assert.Equal("2000", qishu.Items[1999]);
 				Assert.Equal("5", qishu.Text);
 				Assert.True(C<CheckBox>(form, "is_xs").Checked);
+				// dw "0" leaves the positioned box unticked.
+				Assert.False(C<RadioButton>(form, "dw").Checked);
 				Assert.Equal(new[] { "111", "122" }, Lines(form, "kjData"));
+				Assert.Equal(new[] { "[5830129746]", "[0123456789]" }, Lines(form, "sortsData"));
+				Assert.Equal("2", C<TextBox>(form, "wshu").Text);
 				// Startup also runs the extraction: spec "2" takes the second digit of each draw's
 				// ranking, '8' from 5830129746 and '1' from 0123456789.
 				Assert.Equal(new[] { "111=8", "122=1" }, Rows(form));
@@ -116,10 +120,12 @@
 				// One ranking per place, hundreds-tens-ones, joined by '-', the way positioned
 				// mode reads them.
 				string ranking = "[0123456789]-[9876543210]-[5678901234]";
-				C<TextBox>(form, "sortsData").Text = string.Join("\r\n", ranking, ranking, ranking, ranking);
+				// The fourth ranking differs from the rest, so keeping the wrong three would show.
+				string surplus = "[9876543210]-[0123456789]-[4321098765]";
+				C<TextBox>(form, "sortsData").Text = string.Join("\r\n", ranking, ranking, ranking, surplus);
 				Clipboard.SetText("123\r\n153\r\n193");
-				// button1 pastes the draws; the four rankings are cut to three, one per draw, and
-				// lose their brackets.
+				// button1 pastes the draws; the four rankings are cut to the first three, one per
+				// draw, so the surplus one is dropped, and they lose their brackets.
 				Click(form, "button1");
 				Assert.Equal(new[] { "123", "153", "193" }, Lines(form, "kjData"));
 				string bare = ranking.Replace("[", "").Replace("]", "");
